Scripted sessions and tests can only wait by guessing a frame count with "frames N". A scene load, a panel opening or a label reaching a value can take any number of frames, so scripts pad the count and become slow, or guess low and become fragile. I want a command that runs frames until the screen shows a given text, or until it stops showing it. It should have a frame limit, stop if the game quits, and report how many frames it ran and whether the condition came true, followed by the usual changes. The unknown-command help should list the new command.

Today the host offers one way to let game time pass: "frames N". It runs up to N frames, stopping early once Engine.QuitRequested is set, and Execute then prints Changes(), the State() lines that are new or changed since the last print. Anything that takes an unknown number of frames can only be reached by guessing N. A script that wants to act once "scene Scene_Game" appears, or once a label reads a certain value, has to overshoot and waste frames or undershoot and fail. The tests drive the host through Execute with typed commands, so this guessing ends up written into the tests.

The host already has all the pieces a condition needs. State() is exactly "what the player sees" as lines of text, the same lines that show and the diffs print. A wait condition stated as text and checked against those lines uses the same vocabulary a script author already reads in the output: "scene Scene_Game", "panel ...", "LabelHP = 8", "fever = F E1". So I match against State() and not against engine objects. That way no new way of naming things is needed, and the condition can be copied straight from earlier output.

The command form is "wait [LIMIT] TEXT". Execute has already split the line on whitespace, so TEXT is rebuilt with string.Join over the remaining words with single spaces. That is why "wait scene Scene_Game" works even though the text holds a space. If the word after "wait" parses as an int and more words follow, it is the frame limit. Otherwise the limit is a default of 600 frames, held in a private constant. A bare number such as "wait 8" is taken as text, because otherwise the command would have nothing to wait for. A TEXT starting with "!" means wait until no line contains it, which covers panels closing and effects ending. Leading spaces after the "!" are trimmed, so "! foo" and "!foo" mean the same thing.

A line matches when it contains the text, ordinal and case-sensitive. I considered exact-line or exact-key matching, reusing Key(). But substring matching lets "fever = F" or "hp 10" (from the player line "..., hp 10, gold ...") work without spelling out the whole line. The cost is that "LabelHP = 8" also matches "LabelHP = 80". The author can make the text more specific, and exact matching would make the player line nearly unusable as a condition. Because the text is rebuilt with single spaces, a label whose text holds a run of spaces can only be matched on a part that avoids that run. That is a small limit, and I document it in the Wait summary.

The frame loop is shared. "frames" currently has its own for loop that checks Engine.QuitRequested before each frame. Wait needs the same loop plus a check after each frame. I move it into RunFrames(nMax, done), which runs frames while fewer than nMax have run and the game has not asked to quit, calls done after each frame if it is given, and returns the count. "frames" calls it with a null done, so its behaviour is unchanged: zero or a negative count runs nothing, and quitting stops it early. The comment above that call stays true.

The order of checks matters. Wait first checks the condition before any frame. If it already holds, it runs zero frames, so "wait scene Scene_MainUI" right after Start costs nothing. Otherwise the condition is checked after every frame and stored in a captured bool, so the final verdict does not need another State() pass. Once the loop ends, the held flag is tested before QuitRequested. That way a condition that came true on the very frame the game asked to quit still counts as success. A limit of 0 therefore only checks the current screen, and a negative limit is a usage error.

The outcome is not returned as an error. In Execute, an error text skips Changes() and leaves s_lShown alone, which is right for bad input because nothing ran. A wait that gives up has run frames and probably changed the screen, though. Hiding those changes until the next command would make the output misleading. So Wait returns null for every outcome once its input is valid. It records a one-line result in a static field, and Execute prints that line followed by Changes(), then clears the field. The line reads "waited N frames for TEXT", "gave up after N frames waiting for TEXT", or "stopped after N frames: the game asked to quit". "frame" is singular when N is 1. The text is shown with its "!" when present, so the line echoes what was asked.

Malformed input still goes through the error path: a missing text, "wait !" with nothing after the bang, or a negative limit all return "usage: wait [LIMIT] TEXT, or wait [LIMIT] !TEXT". This keeps the existing rule that errors run nothing and move no baseline. Parsing happens before any frame, so a usage error has no side effects.

Execute keeps its structure. "show" and "save" keep their special returns, and wait gets one more branch before the final Changes(). Since Changes() prints the whole State() when the first line (the scene) changed, a wait for a scene load prints the result line followed by the full new screen. That is probably what a script wants after a transition.

The help text of the default case lists the commands. It gains "wait" after "frames", and the header comment at the top of the file lists it too. This string changes for callers who type an unknown command. That is the only existing output that differs. Every other command prints exactly what it printed before.

Two examples. "wait scene Scene_Game" from the menu today prints "unknown command wait (click, key, touch, frames, pause, resume, show, save, quit)". With the change it runs frames until the first State() line is "scene Scene_Game", at most 600. It then prints "waited N frames for scene Scene_Game" followed by the whole new state, because the scene line changed. "wait 5 LabelHP = 8" on a screen where LabelHP never reaches 8 runs exactly 5 frames, unless the game quits first. It prints "gave up after 5 frames waiting for LabelHP = 8", then whatever lines changed in those frames, and the baseline moves as with any successful command.

Edge cases I keep in mind: QuitRequested already set before the wait runs no frame and, unless the condition already holds, reports "stopped after 0 frames". Calling State() once per frame costs a scan of the active objects each frame. For a few hundred frames in a test host that is acceptable. The captured bool in the lambda is a local of Wait, so nothing leaks between commands. The result field is always set on success paths and cleared when printed.

Tests should pin down the following. A wait whose condition already holds prints "waited 0 frames". A wait for a scene reached through a click prints the full state after the result line. A small limit that is not met prints "gave up after LIMIT frames" plus the changes. "!TEXT" waits for a line to disappear. "wait" alone and "wait -1 x" print the usage text and run no frame. "frames N" keeps behaving exactly as before, including stopping on quit.

@@ -1,5 +1,5 @@
 // Runs the game as the engine would and takes the player's typed commands (click, key, touch,
-// frames, pause, resume, show, save); after each command it tells what changed on screen.
+// frames, wait, pause, resume, show, save); after each command it tells what changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,15 @@
 	/// list, and Start, show and Changes replace it.
 	/// </summary>
 	private static List<string> s_lShown = new List<string>();
+
+	/// <summary>The most frames wait runs when the command gives no limit of its own.</summary>
+	private const int nWaitDefaultFrames = 600;
+
+	/// <summary>
+	/// The line the last wait command prints above its changes: how many frames it ran and whether
+	/// its condition came true. Wait sets it, and Execute prints and clears it.
+	/// </summary>
+	private static string s_strWaitResult;
 
 	/// <summary>Starts the program on a save folder: the menu scene is loaded and its first frame run.</summary>
 	public static void Start(string strSaveDir)
@@ -59,6 +68,14 @@
 		}
 		if (aWords[0] == "save")
 			return Save();
+		// "wait" prints how its frames went before the changes they made. A wait that gives up is
+		// not an error: its frames ran, so their changes are printed and the baseline moves.
+		if (aWords[0] == "wait")
+		{
+			string strResult = s_strWaitResult;
+			s_strWaitResult = null;
+			return strResult + "\n" + Changes();
+		}
 		return Changes();
 	}
 
@@ -101,9 +118,10 @@
 					return "usage: frames N";
 				// A count of zero or less runs no frame. The loop stops early once the game asks
 				// to quit.
-				for (int i = 0; i < nValue && !Engine.QuitRequested; i++)
-					Engine.Frame();
-				return null;
+				RunFrames(nValue, null);
+				return null;
+			case "wait":
+				return Wait(aWords);
 			case "pause":
 			case "resume":
 				// Pause and resume only flip the pause state; they run no frame.
@@ -113,8 +131,68 @@
 			case "save":
 				return null;
 			default:
-				return "unknown command " + aWords[0] + " (click, key, touch, frames, pause, resume, show, save, quit)";
-		}
+				return "unknown command " + aWords[0] + " (click, key, touch, frames, wait, pause, resume, show, save, quit)";
+		}
+	}
+
+	/// <summary>
+	/// Runs up to nMax frames, stopping early once the game asks to quit or, when done is given,
+	/// once done returns true after a frame. Returns how many frames ran.
+	/// </summary>
+	private static int RunFrames(int nMax, Func<bool> done)
+	{
+		int nRun = 0;
+		while (nRun < nMax && !Engine.QuitRequested)
+		{
+			Engine.Frame();
+			nRun++;
+			if (done != null && done())
+				break;
+		}
+		return nRun;
+	}
+
+	/// <summary>
+	/// Runs frames until some State() line contains the typed text, or until none does when the
+	/// text starts with "!". The form is "wait [LIMIT] TEXT": TEXT may hold spaces, which are
+	/// rejoined as single spaces, and LIMIT defaults to nWaitDefaultFrames. Returns an error text
+	/// for bad input and runs no frame then; otherwise returns null and leaves the outcome in
+	/// s_strWaitResult.
+	/// </summary>
+	private static string Wait(string[] aWords)
+	{
+		const string strUsage = "usage: wait [LIMIT] TEXT, or wait [LIMIT] !TEXT";
+		int nLimit;
+		int nFirst = 1;
+		// A number right after "wait" is the frame limit when more words follow. For example,
+		// "wait 120 scene Scene_Game" waits at most 120 frames for "scene Scene_Game", while
+		// "wait 8" waits for the text "8".
+		if (aWords.Length > 2 && int.TryParse(aWords[1], out nLimit))
+			nFirst = 2;
+		else
+			nLimit = nWaitDefaultFrames;
+		if (nLimit < 0 || aWords.Length <= nFirst)
+			return strUsage;
+		string strText = string.Join(" ", aWords, nFirst, aWords.Length - nFirst);
+		bool bGone = strText.StartsWith("!", StringComparison.Ordinal);
+		if (bGone)
+			strText = strText.Substring(1).TrimStart();
+		if (strText.Length == 0)
+			return strUsage;
+		string strGoal = (bGone ? "!" : "") + strText;
+		// The condition is checked before any frame, so one that already holds runs none, and
+		// then after every frame.
+		bool bHeld = Holds(strText, bGone);
+		int nRun = bHeld ? 0 : RunFrames(nLimit, () => bHeld = Holds(strText, bGone));
+		string strFrames = nRun + (nRun == 1 ? " frame" : " frames");
+		// A condition that came true on the frame the game asked to quit still counts as met.
+		if (bHeld)
+			s_strWaitResult = "waited " + strFrames + " for " + strGoal;
+		else if (Engine.QuitRequested)
+			s_strWaitResult = "stopped after " + strFrames + ": the game asked to quit";
+		else
+			s_strWaitResult = "gave up after " + strFrames + " waiting for " + strGoal;
+		return null;
 	}
 
 	private static string Save()
@@ -165,6 +243,23 @@
 		// A line without " = " (a panel or switch line) is its own key.
 		int nEqual = strLine.IndexOf(" = ", StringComparison.Ordinal);
 		return nEqual < 0 ? strLine : strLine.Substring(0, nEqual);
+	}
+
+	/// <summary>
+	/// Whether a wait condition holds on the screen now: some State() line contains strText, or,
+	/// when bGone is set, no line does. Matching is ordinal and case-sensitive, so "LabelHP = 8"
+	/// also matches "LabelHP = 80".
+	/// </summary>
+	private static bool Holds(string strText, bool bGone)
+	{
+		bool bFound = false;
+		foreach (string strLine in State())
+			if (strLine.IndexOf(strText, StringComparison.Ordinal) >= 0)
+			{
+				bFound = true;
+				break;
+			}
+		return bFound != bGone;
 	}
 
 	/// <summary>What the player sees: scene, open panels, switches, labels, sliders, the run's figures and fever letters.</summary>
